When the boar activity list opens and there are no activities to show, the player gets a blank list area with no explanation, which looks like a loading failure. Let the panel show a message object, set up in its prefab, whenever it has no entries, including when opening finds no usable data. The message must disappear once entries exist. Prefabs without such an object must behave as they do today.

Opening the panel ends in one of two ways. Either it has a User_copyActNum, in which case setData fetches the chapter's list, writes the count label and reloads the view, or it returns early because the fallback gave null or the object has another type. Neither way looks at whether there is anything to list. An empty list is reloaded just like a full one, and the early returns leave the panel without a word. The player cannot tell "nothing here" from "something broke".

I want an optional serialized GameObject, obj_empty, which the panel switches on when it has no entries and off when it has some. A prefab object suits this better than a string written from code: the other visible parts of this panel are serialized references too, and the wording and layout can then be settled in the prefab without my inventing a new Language entry. The alternative of writing the message into txt_num is worse, because that label carries the count, and Cell_CopyActiv_dig replaces it through setNum after a sweep, which would wipe the message.

The decision belongs in one small method, updataEmptyHint, which looks at listData. I call it after the reload in setData and in both early-return branches. listData has no initialiser, so on a first opening that returns early it is still null, and the method has to count null as empty. If an earlier opening loaded five entries and a later one returns early, listData still holds those five, so the message stays off. That is right, since the panel has not discarded them. If obj_empty is not assigned, the method returns at once, so existing prefabs keep working without being touched.

Take a User_copyActNum whose num is 3 and whose chapter yields an empty list. Today the label gets text 24001 with "3", the view reloads with nothing in it, and that is all. With the change the label and the reload are the same, and obj_empty becomes active. With five entries the same steps run and obj_empty is set inactive, even if a previous opening had turned it on. When the fallback gives null on a first opening, the panel returns silently today; afterwards it still returns, but with the message showing.

A test should assign obj_empty and pin down four cases: an empty list shows it, a filled list hides it again, a first opening without usable data shows it, and an unassigned reference raises no exception. The count label should be checked alongside, since its text must not change. The message object still has to be added to the prefab and assigned there before players see anything. It should probably sit outside the scrolling content, so that the view's own row handling does not interfere with it; that is worth checking when the prefab is set up.

@@ -20,6 +20,10 @@
     private TableView view;
     [SerializeField]
     private Cell_CopyActivInfoItem_boar cellRes;
+    // Optional: shown while the list has no entries. Its text and layout belong to the prefab, and
+    // a prefab that leaves it unassigned simply shows no message.
+    [SerializeField]
+    private GameObject obj_empty;
 
     private List<User_copyActivity> listData;
     private User_copyActNum vo;
@@ -46,11 +50,13 @@
             o = DataPort.copyAct.GetCopyNumBuyChapter(4);
             if (o == null)
             {
+                updataEmptyHint();
                 return;
             }
         }
         if (o.GetType() != typeof(User_copyActNum))
         {
+            updataEmptyHint();
             return;
         }
         vo = o as User_copyActNum;
@@ -119,6 +125,19 @@
         // number.
         txt_num.text = Language.Get(24001, new string[] { vo.num.ToString() });
         view.ReloadData();
+        updataEmptyHint();
+    }
+
+    void updataEmptyHint()
+    {
+        if (obj_empty == null)
+        {
+            return;
+        }
+        // listData is still null when the panel opens without usable data for the first time.
+        // Entries kept from an earlier opening count as content, so the message stays off then.
+        bool isEmpty = listData == null || listData.Count == 0;
+        obj_empty.SetActive(isEmpty);
     }
 
     public void setNum(int num)
